InitItem promises to run its onReady callback only once every item icon has loaded or failed, but that promise breaks when it is called a second time while the first call's icons are still loading. The items already exist, so the second caller is told "ready" at once, over blank buttons. Any caller that reopens or re-initialises a sidebar quickly can act on a panel that is not ready yet. Every onReady should run only after the icons of the items on the panel have all arrived or failed. If they already have, it should run immediately.

InitItem has two paths. In the first, the panel already has children, or _itemCount is zero or less. It resizes the panel and calls onReady straight away. In the second, it creates _itemCount items and starts one ResManager load per icon. A local `pending` counter, captured by the onIconDone lambda, counts the loads down, and onReady runs when the counter reaches zero. The counter and the callback belong to one call, and no other call can see them.

That is where the contract fails. CreateItem parents each new item synchronously, so as soon as the first call returns, transform.childCount equals _itemCount. The icons are still in flight at that point. A second InitItem in that window goes down the first path and calls its onReady at once. The summary says onReady runs "once every icon has loaded or failed", and the second caller gets no such guarantee. It has no way to learn when the first call's loads finish, because that knowledge sits in a closure it cannot reach.

What the second caller needs is a view of the build that is in progress. So the count of outstanding icons and the callbacks waiting on them have to move out of the closure and into fields on the component. I plan three private fields. `_pendingIcons` holds the number of icons of the current build still loading. `_onIconsReady` holds the waiting callbacks, combined with `+=`. `_buildId` is a counter that tells one build's loads from another's. CallbackType.CallbackV is a delegate type, since the file already assigns a lambda to it and invokes it. Delegate combination therefore works on it without anything new.

The kept-items path then has two cases. If children exist and `_pendingIcons` is above zero, onReady joins `_onIconsReady` and the method returns. Otherwise onReady runs immediately, as it does now. That covers a panel whose icons have all arrived, and a panel with no items at all. The panel resize at the top of the method is untouched, so both paths keep today's sizing.

The fresh-build path increments `_buildId` and captures the new value. It sets `_pendingIcons` to `_itemCount` and adds its own onReady to the waiters before starting any load. Setting the count before the loop matters when ResManager answers from a cache and calls back synchronously. In that case the counter still cannot reach zero until every item has been created and every load has reported. The per-call local counter had the same property, and I keep it.

Both load callbacks then call one private method with the captured build id. The method returns early when the id is not the current build, or when nothing is pending. Otherwise it decrements the counter. At zero it takes the combined delegate, clears the field, and then invokes it. Clearing first matters: a waiter might call InitItem again from inside its callback. With the field already empty, that nested call either runs at once or starts a new build, and no caller is run twice.

I need the build id because of the case the existing comment in the success handler already expects: "The item may have been cleared before its icon arrived." Suppose some other code destroys the items and InitItem is called again on a later frame, so childCount is zero. A new build starts while the old loads are still out. Without the id, those stale loads would decrement the new build's counter and release its waiters early. With the id, they still assign their sprite if the old Image somehow survives, as today, but they count for nothing.

That case brings one visible difference, and I accept it on purpose. A caller still waiting on the cleared build used to be called when the cleared build's own icons finished. Now its callback stays in `_onIconsReady` and runs when the new build's icons finish. Those are the only items on the panel, so "ready" should mean their icons. The summary comment has to say this, along with the waiting behaviour of the kept-items path. It also has to lose the words "on a later frame". That claim was never true of the kept-items path, which runs onReady synchronously. On the fresh path the timing depends on ResManager and stays as it is.

Another option the code suggests is rebuilding the items whenever InitItem is called, so that every call takes the fresh path with its own counter. That would break "Items still present from an earlier call are kept". It would also fire icon loads twice. Another is to keep the per-call closure and store it in a field for later callers. That still loses the first caller's callback when a second build replaces it, and it cannot filter stale loads. Counting in fields with a build id solves both cases with the least new state.

An example shows the difference. Take _itemCount 3, _firstIndex 1 and loads that take a few frames. Call A creates items "1", "2" and "3" and starts three loads. On the next frame, before any icon arrives, call B runs. Today B's onReady fires immediately, and A's fires when the third load reports. With the change, B finds three children and `_pendingIcons` equal to 3, so it is queued behind A. When the third load reports, the counter reaches zero and A and B both run, in that order, because combined delegates run in the order they were added.

A second example starts from the same setup. After the three icons arrive, call C runs. `_pendingIcons` is 0, so C's onReady runs at once, exactly as today. And with _itemCount set to 0 and no children, any call runs its onReady immediately, again as today. Nothing about the kept-items sizing, the click handling, or the locks changes.

No caller has to change. The Scaffold setup only writes _itemCount, _firstIndex and _formatIcon and adds a persistent OnClickItem listener. The fitting-room logic calls UnlockAll. The necklace scene only listens to OnClickItem. None of them touches the InitItem signature, which stays the same, and none depends on a second call returning early.

Tests should pin down the following. A second InitItem during loading must not call back until the last icon of the first build has reported, whether it loaded or failed. Every waiter must be called exactly once. A call after all icons are in must be answered synchronously. A synchronous ResManager must not fire onReady before the loop ends. After the children are destroyed and a new build starts, a late load from the old build must not bring the new build's callback forward. A waiter that calls InitItem from inside its own onReady must not be invoked a second time.

@@ -35,13 +35,22 @@
 
 	private bool _isAllUnlocked = false;
 
+	/// <summary> Icons of the current build still loading. </summary>
+	private int _pendingIcons = 0;
+	/// <summary> Counts builds, so that a load from cleared items is not counted for a new build. </summary>
+	private int _buildId = 0;
+	/// <summary> Callers of InitItem waiting for the current build's icons. </summary>
+	private CallbackType.CallbackV _onIconsReady = null;
+
 	#endregion
 
 	#region Public Func.
 
 	/// <summary>
-	/// Builds the items and runs onReady once every icon has loaded or failed (on a later frame).
-	/// Items still present from an earlier call are kept.
+	/// Builds the items and runs onReady once every icon has loaded or failed. Items still present
+	/// from an earlier call are kept; onReady then waits for the icons that call is still loading,
+	/// or runs at once when they are all in. A new build after the items were cleared takes over
+	/// the callers still waiting, and loads left from the cleared items no longer count.
 	/// </summary>
 	public void InitItem(CallbackType.CallbackV onReady)
 	{
@@ -51,19 +60,22 @@
 		panel.sizeDelta = _isHorizontal ? new Vector2(length, _itemSize.y) : new Vector2(_itemSize.x, length);
 
 		if (transform.childCount > 0 || _itemCount <= 0) {
+			// The kept items may still be waiting for their icons.
+			if (transform.childCount > 0 && _pendingIcons > 0) {
+				_onIconsReady += onReady;
+				return;
+			}
 			if (null != onReady) {
 				onReady();
 			}
 			return;
 		}
 
-		int pending = _itemCount;
-		CallbackType.CallbackV onIconDone = () => {
-			pending--;
-			if (0 == pending && null != onReady) {
-				onReady();
-			}
-		};
+		_buildId++;
+		int buildId = _buildId;
+		// Set before any load starts, so a load answered at once cannot finish the build early.
+		_pendingIcons = _itemCount;
+		_onIconsReady += onReady;
 
 		for (int i = 0; i < _itemCount; i++) {
 			Image icon = CreateItem(i, length);
@@ -73,9 +85,9 @@
 				if (icon) {
 					icon.sprite = obj.sprite;
 				}
-				onIconDone();
+				OnIconDone(buildId);
 			}, (ResManager.Asset obj) => {
-				onIconDone();
+				OnIconDone(buildId);
 			});
 		}
 	}
@@ -97,6 +109,24 @@
 	#endregion
 
 	#region Private Func.
+
+	/// <summary>
+	/// Counts one icon of the build as done; when the current build has all its icons, runs the
+	/// callers waiting for it, each once. Loads from an earlier build are not counted.
+	/// </summary>
+	private void OnIconDone(int buildId)
+	{
+		if (buildId != _buildId || _pendingIcons <= 0) {
+			return;
+		}
+		_pendingIcons--;
+		if (0 == _pendingIcons && null != _onIconsReady) {
+			// Cleared first: a caller may call InitItem again from its callback.
+			CallbackType.CallbackV waiting = _onIconsReady;
+			_onIconsReady = null;
+			waiting();
+		}
+	}
 
 	/// <summary>
 	/// Item i sits at its place along the panel, the first at the left or top end.
